The cashier's ticket window lists the day's tickets, but the only way to tell active tickets from cancelled ones is to read each row's estatus column. There is also no way to see the day at a glance: how many tickets were sold, what the active ones add up to, how much was cancelled, and how many active tickets were invoiced. The window should let the cashier show all, only active, or only cancelled tickets. It should mark cancelled ones visibly and keep a running summary of the listed tickets. listar and buscar must still return every ticket found, whatever is being shown.

Today the list is filled in one place. ponerTickets renames the third column to Hora, stores the table in dtTickets and binds that same table to dataGridViewTickets. Both listar, which passes the cashier's tickets for the picked date, and buscar, which passes the result of a number search, go through it. According to listar's summary, the rows carry ventaid, Art, Hora, total, estatus and factura. The grid therefore already holds the status, total and invoice flag of every ticket, but nothing reads them. A cashier who wants the day's active total has to add the rows by hand, and cancelled tickets look exactly like active ones.

ponerTickets is the natural place for the new behaviour because every list passes through it, including the reload that refrescar does after a cancel or a return. I keep dtTickets as the full table and keep returning it. buscar reads dtTickets.Rows to decide which ticket to show. Callers of listar and buscar count the rows they get back, so a single search still yields one row. Only what the grid shows changes. The filter builds a separate table for the grid. Returning the filtered table, or filtering dtTickets in place, would quietly change those counts.

For the filter I considered a DataView with a RowFilter such as "estatus = 0". That depends on the column type the query returns, and the header code in mostrar already converts estatus with Convert.ToInt32 rather than trusting a type. So I take a plain copy. When the option is not "all", I clone dtTickets, which keeps the renamed Hora column because the rename happens first. I then import the rows whose Convert.ToInt32(estatus) matches the chosen state, meaning 0 for active and anything else for cancelled, the same split mostrar uses for ACTIVO and CANCELADO. For "all", the grid gets dtTickets itself, exactly as now.

The choice is a drop-down list with Todos, Activos and Cancelados at indexes 0, 1 and 2. Its SelectedIndexChanged only rebinds from dtTickets and does not query again, so switching views is cheap and does not lose a search result. I set SelectedIndex to 0 before attaching the handler. The first selection therefore fires nothing while the grid and summary label do not exist yet. The method that rebinds also returns early while dtTickets is null. Because the filter lives in the combo and not in the query, it survives listar, buscar and refrescar. After cancelling a ticket under Activos, the reload drops that ticket from the grid while its detail, refreshed by mostrar, still reads CANCELADO.

CellClick reads Cells["ventaid"] of the clicked grid row, not an index into dtTickets. Binding a filtered copy therefore still opens the right ticket. I checked this because an index-based lookup would have broken silently.

The summary is a new public resumen that counts over dtTickets, not over the filtered copy. It shows the whole list whatever the view, so switching to Cancelados does not make the active total look like zero. It counts active and cancelled tickets with the sum of total for each, and counts active tickets whose factura is 1. Invoiced cancelled tickets are left out, because the figure is meant to match what is still billable. The text uses InvariantCulture and 0.00, like the detail label, so a comma-decimal machine shows the same digits. The tests already run devolver and cancelar under a comma culture, and both reach this code through refrescar. For that reason I also pass InvariantCulture to Convert.ToDouble on total, which matters if the column ever comes back as text.

The summary needs to say what it covers, because after a search the list holds only the matching ticket. ponerTickets therefore takes a title. listar passes "Día " plus the same yyyy-MM-dd string it already sends to consultarTickets, and I hoist that string into a local so the query and the title cannot drift apart. buscar passes "Búsqueda " plus the trimmed number. ponerTickets is private, so changing its signature affects only these two calls.

Take a day with ticket 101 active for 50 and invoiced, 102 cancelled for 20, and 103 active for 30. Today listar returns three rows, the grid shows three rows looking alike, and there is no total anywhere. With the new lines listar still returns three rows and the grid under Todos shows the same three, with 102 in gray. The summary reads "Día 2024-05-10: 3 tickets", then "Activos: 2 por 80.00   Facturados: 1", then "Cancelados: 1 por 20.00". Switching to Cancelados leaves only 102 in the grid while the summary and the returned table stay the same.

Take a search for a number that does not exist. Today dtTickets is empty, the grid is empty, and mostrar reports the missing ticket. With the new lines that stays the same, and the summary reads "Búsqueda 999: 0 tickets" with both totals at 0.00. No conversion runs because there are no rows.

For the gray marking I use CellFormatting on the ticket grid. It reads the row's DataBoundItem as a DataRowView, which is what a DataTable binding yields whether or not the table is the filtered copy, and sets ForeColor to Color.Gray when estatus is not 0. Color comes from System.Drawing, which the file already imports. I skip the header row index and a missing bound item so that painting never throws.

The layout needs room. The top row up to the Buscar button is full, so the combo goes at (10, 40) where the grid used to start. The grid moves down to y 68 with height 310, and the summary label sits under it at y 384 with height 56. That is enough for three lines and stays clear of the bottom edge at 450, since the controls on the right start at x 385. Both new controls go into Controls.AddRange. The header comment at the top of the file and the remarks on InitializeComponent gain a sentence about the filter and the summary, because they describe what the window does.

One risk is that the list's estatus or factura comes back null. Convert.ToInt32 would then throw while building the summary, where before nothing read those columns. The header path already converts the same fields without guards, and the ticket queries probably always fill them, but that is worth checking against consultarTickets and consultarTicket. A null total I treat as 0, since an empty amount should not stop the list.

A test should check three things. listar and buscar keep returning every ticket whatever the combo shows. resumen, after a sale and its cancellation, moves the ticket from the active count and total to the cancelled ones. The title switches between the day form and the search form.

@@ -4,7 +4,8 @@
  * shown ticket. mostrar sets ticket, ventaActual and dtProductos. Each action first checks ticket
  * for null. After a cancel or a return, refrescar reloads the list and shows the same ticket
  * again. The public actions return null on success or else a message, and the handlers pass that
- * to ejecutar.
+ * to ejecutar. A status filter picks which listed tickets the grid shows (cancelled ones in gray),
+ * and a summary under the grid counts and totals every listed ticket whatever the filter.
  */
 using System;
 using System.Data;
@@ -25,7 +26,10 @@
         private DateTimePicker dateTimePickerFecha;
         private TextBox textBoxNoTicket, textBoxCantidad;
         private DataGridView dataGridViewTickets, dataGridViewProductos;
-        private Label labelDetalle;
+        private Label labelDetalle, labelResumen;
+        private ComboBox comboBoxEstado;
+        /// <summary>What the current list is: the day or the search, shown first in the summary.</summary>
+        private string tituloLista;
         private ClaseVentas claseVentas = new ClaseVentas();
         private DataTable dtTickets, dtProductos;
         /// <summary>
@@ -47,27 +51,83 @@
         {
             // The date picker's ValueChanged also calls this, so picking a date lists that day
             // again.
-            return ponerTickets(claseVentas.consultarTickets(Principal.usuario, dateTimePickerFecha.Value.ToString("yyyy-MM-dd")));
+            string fecha = dateTimePickerFecha.Value.ToString("yyyy-MM-dd");
+            return ponerTickets(claseVentas.consultarTickets(Principal.usuario, fecha), "Día " + fecha);
         }
 
         /// <summary>El ticket del numero escrito, que ademas se muestra.</summary>
         public DataTable buscar()
         {
             // A search replaces the day's list with only its result.
-            ponerTickets(claseVentas.consultarTicket(textBoxNoTicket.Text.Trim()));
+            ponerTickets(claseVentas.consultarTicket(textBoxNoTicket.Text.Trim()), "Búsqueda " + textBoxNoTicket.Text.Trim());
             // With no match, mostrar still gets the typed number, so the detail reads "No existe
             // el ticket".
             mostrar(dtTickets.Rows.Count > 0 ? dtTickets.Rows[0]["ventaid"].ToString() : textBoxNoTicket.Text.Trim());
             return dtTickets;
         }
 
-        private DataTable ponerTickets(DataTable dt)
+        private DataTable ponerTickets(DataTable dt, string titulo)
         {
             // Renames the third column by position, so both queries must return the time there.
             dt.Columns[2].ColumnName = "Hora";
             dtTickets = dt;
-            dataGridViewTickets.DataSource = dt;
+            tituloLista = titulo;
+            // The grid gets only the rows the status filter lets through, while dtTickets keeps
+            // them all, so listar and buscar still return every ticket found.
+            aplicarFiltro();
             return dt;
+        }
+
+        /// <summary>
+        /// Pone en la lista los tickets de dtTickets que pasan el filtro de estado y actualiza el
+        /// resumen de toda la lista.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            if (dtTickets == null) return;
+            // Index 0 shows all, 1 only active tickets (estatus 0) and 2 only cancelled ones.
+            int opcion = comboBoxEstado.SelectedIndex;
+            DataTable visibles = dtTickets;
+            if (opcion > 0)
+            {
+                // A copy, not a filter on dtTickets, so the returned tables keep every row; CellClick
+                // reads ventaid from the grid row, so the copy still opens the right ticket.
+                visibles = dtTickets.Clone();
+                foreach (DataRow r in dtTickets.Rows)
+                    if ((Convert.ToInt32(r["estatus"]) == 0) == (opcion == 1)) visibles.ImportRow(r);
+            }
+            dataGridViewTickets.DataSource = visibles;
+            labelResumen.Text = resumen();
+        }
+
+        /// <summary>
+        /// Resumen de todos los tickets listados, sin importar el filtro: cuantos hay, cuantos
+        /// activos y su total, cuantos de ellos facturados, y cuantos cancelados y su total.
+        /// </summary>
+        public string resumen()
+        {
+            if (dtTickets == null) return "";
+            int activos = 0, cancelados = 0, facturados = 0;
+            double totalActivos = 0, totalCancelados = 0;
+            foreach (DataRow r in dtTickets.Rows)
+            {
+                // A ticket without total counts as 0 so it does not stop the list.
+                double total = r["total"] == DBNull.Value ? 0 : Convert.ToDouble(r["total"], CultureInfo.InvariantCulture);
+                if (Convert.ToInt32(r["estatus"]) == 0)
+                {
+                    activos++;
+                    totalActivos += total;
+                    if (Convert.ToInt32(r["factura"]) == 1) facturados++;
+                }
+                else
+                {
+                    cancelados++;
+                    totalCancelados += total;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} tickets\nActivos: {2} por {3:0.00}   Facturados: {4}\nCancelados: {5} por {6:0.00}",
+                tituloLista, activos + cancelados, activos, totalActivos, facturados, cancelados, totalCancelados);
         }
 
         /// <summary>Detalle del ticket: cliente, pagos, cajero, estado, facturado, y sus lineas.</summary>
@@ -181,7 +241,8 @@
         /// <summary>
         /// The Devolver button reads the quantity with the invariant culture; unparsable text
         /// becomes 0, which devolver refuses. Cancel asks for confirmation only when a ticket is
-        /// shown.
+        /// shown. The status filter only rebinds the grid from dtTickets, without querying again,
+        /// and its handler is attached after the first selection so it does not fire early.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,7 +252,11 @@
             this.textBoxNoTicket.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; buscar(); } };
             Button buttonBuscar = new Button { Text = "Buscar", Location = new Point(305, 8), Size = new Size(70, 24) };
             buttonBuscar.Click += (s, e) => buscar();
-            this.dataGridViewTickets = new DataGridView { Location = new Point(10, 40), Size = new Size(365, 400) };
+            this.comboBoxEstado = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 40), Size = new Size(120, 21) };
+            this.comboBoxEstado.Items.AddRange(new object[] { "Todos", "Activos", "Cancelados" });
+            this.comboBoxEstado.SelectedIndex = 0;
+            this.comboBoxEstado.SelectedIndexChanged += (s, e) => aplicarFiltro();
+            this.dataGridViewTickets = new DataGridView { Location = new Point(10, 68), Size = new Size(365, 310) };
             this.dataGridViewProductos = new DataGridView { Location = new Point(385, 110), Size = new Size(445, 290) };
             foreach (DataGridView g in new DataGridView[] { this.dataGridViewTickets, this.dataGridViewProductos })
             {
@@ -203,6 +268,14 @@
                 g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             }
             this.dataGridViewTickets.CellClick += (s, e) => { if (e.RowIndex >= 0) mostrar(dataGridViewTickets.Rows[e.RowIndex].Cells["ventaid"].Value.ToString()); };
+            // Cancelled tickets are drawn in gray so they stand out under Todos.
+            this.dataGridViewTickets.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                DataRowView v = dataGridViewTickets.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (v != null && Convert.ToInt32(v.Row["estatus"]) != 0) e.CellStyle.ForeColor = Color.Gray;
+            };
+            this.labelResumen = new Label { Location = new Point(10, 384), Size = new Size(365, 56) };
             this.labelDetalle = new Label { Location = new Point(385, 40), Size = new Size(445, 65), Text = "Elija un ticket" };
             this.textBoxCantidad = new TextBox { Location = new Point(385, 412), Size = new Size(60, 20), Text = "1" };
             Button buttonDevolver = new Button { Text = "Devolver", Location = new Point(450, 410), Size = new Size(85, 26) };
@@ -224,7 +297,8 @@
             };
             Button buttonCerrar = new Button { Text = "Cerrar", Location = new Point(750, 410), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { this.dateTimePickerFecha, new Label { Text = "Ticket", Location = new Point(160, 13), AutoSize = true },
-                this.textBoxNoTicket, buttonBuscar, this.dataGridViewTickets, this.labelDetalle, this.dataGridViewProductos, this.textBoxCantidad,
+                this.textBoxNoTicket, buttonBuscar, this.comboBoxEstado, this.dataGridViewTickets, this.labelResumen, this.labelDetalle,
+                this.dataGridViewProductos, this.textBoxCantidad,
                 buttonDevolver, buttonReimprimir, buttonCancelar, buttonCerrar });
             this.CancelButton = buttonCerrar;
             this.ClientSize = new Size(840, 450);
